The release-outside case is tested only for the image button. The icon button, which switches by image-list index, has no such check. A press followed by a release off the button could leave it on the hover or pressed index and no test would catch it. I want the same guarantee for the icon button: after an outside release it shows the normal index, and it can still hover afterwards.

The pointer tests cover two buttons. `IconButtonSwapsImageIndexWithThePointer` steps the icon button through enter, down, up and leave with every event inside the button, and expects indexes 1, 2, 1 and 0. Only `ButtonReleasedOutsideShowsNormalImage` covers a release outside the button. It presses at (2, 2), releases at (-5, -5) and expects `ImageNormal`, and it does this only for `RxImageButton`. The icon button probably has its own pointer handlers, since it sets `ImageIndex` rather than `Image`. So the "inside goes to hover, outside goes to normal" decision in it has no check at all. A slip there would leave the icon button showing hover index 1 or pressed index 2 after the pointer was dragged off and released.

I want a matching test for the icon button. It presses at (2, 2) and asserts index 2 so the press is known to have taken effect. It then releases at (-5, -5) and asserts index 0. Today nothing pins this path. With the new test, a correct button shows 0. A button that always returns to hover after mouse-up would show 1 and fail. One more step is useful: a later `OnMouseEnter` must show index 1 again. This catches a "pressed" flag that lingers after an outside release and would block hover. The image button test leaves that out, but I think it fits here because it costs only one step.

Both icon tests need the same setup: an `ImageList` of three blank 8×8 bitmaps, with normal, hover and pressed mapped to indexes 0, 1 and 2. Copying the three setup lines plus their comment into a second test invites drift. If someone later changes one mapping, the assertions in the other test would quietly mean something different. I will move the construction into a private static helper that returns an unplaced `RxIconButton`. Each test still passes it through `this.Put`, which seems to return the control with its own type, as the existing tests already use. The comment about the three bitmaps moves into the helper's summary so it still sits next to the code it describes. I considered extending `ButtonReleasedOutsideShowsNormalImage` to build both buttons. I prefer a separate fact, because a failure then names the button type directly and the existing test stays as it is.

Edge cases: the release point is (-5, -5), the same as the image-button test, so it is outside whatever size the button takes on the form. I avoid points past the right or bottom edge, because they depend on the default size, which I would have to check. The down event still uses (2, 2), which the existing icon test already treats as inside.

The existing icon test keeps all its assertions. Only its setup line now calls the helper, and the button it gets has the same image list and the same three index properties as before.

@@ -85,11 +85,7 @@
         [Fact]
         public void IconButtonSwapsImageIndexWithThePointer()
         {
-            ImageList xImages = new ImageList();
-            // The three blank bitmaps provide indexes 0, 1 and 2 for the normal, hover and pressed
-            // states.
-            xImages.Images.AddRange(new Image[] { new Bitmap(8, 8), new Bitmap(8, 8), new Bitmap(8, 8) });
-            RxIconButton xButton = this.Put(new RxIconButton { ImageList = xImages, ImageIndexNormal = 0, ImageIndexHover = 1, ImageIndexPressed = 2 });
+            RxIconButton xButton = this.Put(NewIconButton());
 
             // Enter, down, up and leave must step the index through 1, 2, 1 and 0, so a release
             // inside the button returns it to hover, not to normal.
@@ -135,6 +131,34 @@
         }
 
         [Fact]
+        public void IconButtonReleasedOutsideShowsNormalIndex()
+        {
+            RxIconButton xButton = this.Put(NewIconButton());
+
+            Raise(xButton, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            Assert.Equal(2, xButton.ImageIndex);
+            // The release at (-5, -5) falls outside the button, so the index must go back to
+            // normal (0) and not to hover (1).
+            Raise(xButton, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -5, -5, 0));
+            Assert.Equal(0, xButton.ImageIndex);
+
+            // A later pointer entry must still show the hover index.
+            Raise(xButton, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(1, xButton.ImageIndex);
+        }
+
+        /// <summary>
+        /// Builds an icon button whose three blank bitmaps provide indexes 0, 1 and 2 for the
+        /// normal, hover and pressed states.
+        /// </summary>
+        private static RxIconButton NewIconButton()
+        {
+            ImageList xImages = new ImageList();
+            xImages.Images.AddRange(new Image[] { new Bitmap(8, 8), new Bitmap(8, 8), new Bitmap(8, 8) });
+            return new RxIconButton { ImageList = xImages, ImageIndexNormal = 0, ImageIndexHover = 1, ImageIndexPressed = 2 };
+        }
+
+        [Fact]
         public void MenuItemClickRunsItsHandler()
         {
             RxMenu xMenu = this.Put(new RxMenu());
